The two conference context blocks describe their layout (the first pointer-sized slot holds a GCHandle to the completion handler) and can read and release that slot. They cannot fill it. Whoever allocates a block has to create the GCHandle and write it into the slot on their own, so knowledge of the layout is split across files. Each block type should offer a matching way to store a completion handler in a freshly allocated block. A null handler should leave the slot empty, so that reading returns null and releasing does nothing.

Today `ActionContext` and `StringResultContext` each wrap one private `IntPtr m_handle` and expose two static operations. `Get` turns the slot back into the typed completion handler through `GCHandle.FromIntPtr(...).Target`, returning null for a null block or a zero slot. `Delete` frees the GCHandle and zeroes the slot. The `ActionContext` summary says the block is allocated and freed by Conference, which allocates it with `Marshal.AllocHGlobal(sizeof(...))`. Nothing in these structs ever writes a handle into `m_handle`. The slot is private, so whatever puts the handle there is probably a pointer cast or a raw write on the other side that has to match the layout these structs define.

That is the gap. Half of the lifecycle, reading and freeing, lives next to the layout. The other half, allocating the GCHandle and storing it, does not. If the struct ever gained a field before the handle, or the handle kind changed, `Get` and `Delete` would follow but the writer would not. A fresh `AllocHGlobal` block also holds arbitrary bytes. A block that is handed on without its slot written would make `Get` call `FromIntPtr` on garbage. So I want the write side to sit in the same place as the read side, typed to the right delegate for each block.

I'll add a `Set` to each struct, taking the block pointer and the matching delegate type: `Conference.ConferenceActionCompletionHandler` for `ActionContext` and `Conference.ConferenceActionCompletionHandlerWithStringResult` for `StringResultContext`. It stores `GCHandle.ToIntPtr(GCHandle.Alloc(handler))`. A normal handle is the right kind here, because the delegate only has to stay alive and reachable until the completion comes back, not pinned. For a null handler it stores `IntPtr.Zero`. That matches exactly what `Get` and `Delete` already treat as "no handler", so a block set with null reads back as null and releasing it is a no-op. I thought about a shared generic helper that all three operations of both structs could go through. The structs are deliberately separate and typed, though, and folding their existing bodies together is a larger refactor than filling the missing operation calls for. I'll keep each struct self-contained, in the style `Get` and `Delete` already use.

There are some edge cases. A null block pointer cannot be written, unlike `Get` and `Delete`, which can quietly do nothing. So `Set` throws `ArgumentNullException` for it rather than failing inside the dereference. `Set` cannot free an earlier value in the slot, because a block straight from `AllocHGlobal` holds arbitrary bytes and calling `FromIntPtr` on them would be wrong. It therefore overwrites the slot, and the doc comment says so: it is meant for a freshly allocated block, or one whose slot `Delete` has already cleared. I'll also extend the struct summaries so they name all three operations on the slot. The remark that Conference allocates and frees the block stays true, and I leave it alone.

Nothing existing changes. `Get` and `Delete` keep their bodies. The callers that allocate with `AllocHGlobal`, read with `Get`, and release with `Delete`, in Conference and in the collaboration module, compile and behave as they do now. Moving Conference over to `Set` can follow separately.

Some examples. Take a block `ptr` from `AllocHGlobal` and a handler `h`. Today the only way to get `h` back out through `ActionContext.Get(ptr)` is for the caller to have written the handle itself. With the new lines, `ActionContext.Set(ptr, h)` makes `Get(ptr)` return `h`. `Delete(ptr)` then frees the handle, and a second `Get(ptr)` returns null. With `StringResultContext.Set(ptr, null)` the slot is `IntPtr.Zero`, so `Get` returns null and `Delete` leaves the slot unchanged. `Set(null, h)` throws `ArgumentNullException` with parameter name "context".

A test should cover several things: the round trip of `Set` then `Get` returning the same delegate instance for both struct types; `Delete` after `Set` zeroing the slot so `Get` yields null; `Set` with a null handler giving a null `Get` and a harmless `Delete`; and the exception for a null block.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Context block of a conference action without result: its first pointer-sized slot holds
-    /// the GCHandle of the Conference.ConferenceActionCompletionHandler. The block itself is
-    /// allocated and freed by Conference.
+    /// the GCHandle of the Conference.ConferenceActionCompletionHandler, stored by Set, read by
+    /// Get and released by Delete. The block itself is allocated and freed by Conference.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct ActionContext
@@ -23,6 +23,19 @@
             return GCHandle.FromIntPtr(context->m_handle).Target as Conference.ConferenceActionCompletionHandler;
         }
 
+        /// <summary>
+        /// Stores a new GCHandle for the completion handler in a freshly allocated block; a null
+        /// handler leaves the slot empty. The previous slot content is overwritten, not freed.
+        /// </summary>
+        internal static void Set(ActionContext* context, Conference.ConferenceActionCompletionHandler handler)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            context->m_handle = handler == null ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(handler));
+        }
+
         /// <summary>Frees the GCHandle held in the block and clears the slot.</summary>
         internal static void Delete(ActionContext* context)
         {
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// Context block of a conference action with a string result: its first pointer-sized slot
-    /// holds the GCHandle of the Conference.ConferenceActionCompletionHandlerWithStringResult.
+    /// holds the GCHandle of the Conference.ConferenceActionCompletionHandlerWithStringResult,
+    /// stored by Set, read by Get and released by Delete.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct StringResultContext
@@ -53,6 +67,19 @@
             return GCHandle.FromIntPtr(context->m_handle).Target as Conference.ConferenceActionCompletionHandlerWithStringResult;
         }
 
+        /// <summary>
+        /// Stores a new GCHandle for the completion handler in a freshly allocated block; a null
+        /// handler leaves the slot empty. The previous slot content is overwritten, not freed.
+        /// </summary>
+        internal static void Set(StringResultContext* context, Conference.ConferenceActionCompletionHandlerWithStringResult handler)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            context->m_handle = handler == null ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(handler));
+        }
+
         /// <summary>Frees the GCHandle held in the block and clears the slot.</summary>
         internal static void Delete(StringResultContext* context)
         {
